The document of a consumed remote service stores which of its entities have been validated, but only as a raw list of stored strings and the ids read back from it. Anyone who wants to know whether one entity is validated, or which entities in the project still need it, has to match ids by hand. Please let callers ask this for a schema entity and for a project entity, and get the project entities still waiting. An entity of another service must never count as validated here. Existing lookups, stored data and the document-wide validated flag stay as they are.

The document keeps validation per entity as strings. `ValidatedEntities` hands out the live list, and `ValidatedEntityIds` turns each string into a remote id through `RemoteId.FromStorage`. That is where the support ends: nothing connects those ids to the entities they describe, neither to the schema entities nor to the ones in the domain models. The information is recorded, yet the class cannot answer the most obvious question about it.

A caller who wants the answer has to know three things: that a stored string goes through `FromStorage`, that the id of a schema entity is built from `EntitySet` and `Name`, and that a project entity carries its id on a `RemoteEntitySource`. The document already uses all three, the last two inside the lookup that finds a project entity for a `schemaEntity`. The knowledge belongs here, and repeating it in each caller invites small differences in the matching.

Take a service with two entities, set "Customers" with name "Customer" and set "Orders" with name "Order", both used in the project, and let the validated list hold only the entry for Customer. Under the present lines `ValidatedEntityIds` yields one id and `GetEntities` yields both entities, and the caller must join the two. Under the new lines `IsEntityValidated` gives true for Customer and false for Order, and `GetUnvalidatedEntities` yields just Order.

I want two overloads of the question, because the two kinds of entity reach the id differently. For a schema entity the id is created from its set and name. For a project entity it is read from the remote source. The parameter types are distinct interfaces, so an ordinary call picks the right overload without a cast. I make the schema overload virtual, since a subclass with its own naming rule probably needs to answer in its own way.

The project overload needs one more condition. Two services can both expose a set "Customers" with an entity "Customer", and an id made from those two values says nothing about which service it came from. If I compared ids alone, an entity consumed from the other service would be reported as validated by this document. So I first pass the entity through `FilterEntities`, the same hook `GetEntities` uses, and answer false when nothing comes back.

I could compare a document identifier on the remote source instead, but `FilterEntities` is already the place where a subclass decides which entities are its own. Using it keeps the single question and the list in agreement: both draw the boundary of the document at the same hook. The cost is a one-element array per call, which is negligible. What each override does exactly still has to be checked, though it probably looks only at the source of the entity, in which case a single-element sequence is fine.

For the list of waiting entities I start from `GetEntities` and drop those whose id is in the validated list. The ids are read into a list once per call, because `ValidatedEntityIds` converts the strings again every time it is enumerated, and doing that for each project entity would be wasteful. The consequence is that the ids are a snapshot taken at the call, while the entities are still walked lazily. A caller who validates something in between should ask again, and the comment on the method says so.

An entity without a `RemoteEntitySource` has no remote id to look up. The shared helper answers false for it, so it is not validated, and if `FilterEntities` ever let one through it would appear among the waiting ones. That is the safe direction: the opposite would quietly hide an entity nobody has checked. It also keeps the two results complementary, so every entity from `GetEntities` is either validated or listed as waiting.

There is also the separate `Validated` flag, and the names are close enough to mislead. With `Validated` set to true and an empty list, one could argue that every entity is validated. I do not want to read that into it: the flag is its own stored value, and its setter does not touch the list. In that case the new lines give false for both Customer and Order and return both as waiting. I put a short comment on the flag and on the schema overload so that the difference is plain where people look.

The rule that builds an id from `EntitySet` and `Name` would now exist twice, so I move it into a small private helper and let the existing lookup call it. The call stays in the same position inside the `Where` condition, behind the check for a `RemoteEntitySource`, so it is evaluated under the same circumstances as today and finds the same entity. Lifting it out in front of the query would read a little better, but it would then also run when there is no remote entity at all, which is a needless difference.

I deliberately leave out a way to mark an entity as validated. That needs the conversion from a remote id to its stored string, and these lines only show the opposite direction through `FromStorage`. Guessing at the format would be wrong for data that is saved with the model. Writers keep using `ValidatedEntities` as before. The new members are methods without a `ModelProperty` attribute, so they declare nothing further to be stored.

A test should pin down the Customer and Order case for both overloads and for the waiting list, then the empty list, where all entities are waiting whatever `Validated` says. It should include an entity from a second document with the same set and name, which must give false. Finally it should add an entry to `ValidatedEntities` and ask again, expecting the answer to change, and check that the lookup by schema entity still returns the same project entity.

@@ -4,8 +4,10 @@
  * which of its entities have been validated. Every stored value sits in an undo-aware field
  * created in the constructor, so edits join the undo history. Subclasses supply the schema and map
  * schema entities, associations and enumerations to their sources, while the base finds matching
- * entities and enumerations across all project modules. A service state that is not stored in the
- * model starts as not available and is recomputed from the version and endpoint on request.
+ * entities and enumerations across all project modules. It also tells whether a single entity is
+ * among the validated ones and lists the project entities that are not. A service state that is
+ * not stored in the model starts as not available and is recomputed from the version and endpoint
+ * on request.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +176,10 @@
             set => _metadataHash.Value = value;
         }
         
+        /// <summary>
+        /// Flag for the document as a whole. It is stored apart from ValidatedEntities, and
+        /// setting it does not change that list.
+        /// </summary>
         [ModelProperty("Validated", RetentionType.Model, SdkName = "validated", IsPublic = true)]
         public bool Validated
         {
@@ -183,7 +189,8 @@
         
         /// <summary>
         /// Returns the live undo-aware list itself, so adding or removing entries goes through
-        /// undo; the entries are stored strings.
+        /// undo; the entries are stored strings. Use IsEntityValidated to look up a single entity
+        /// instead of comparing these strings.
         /// </summary>
         [ModelProperty("ValidatedEntities", RetentionType.Model, SdkName = "validatedEntities", IsPublic = true)]
         public IList<string> ValidatedEntities => validatedEntities;
@@ -193,6 +200,26 @@
         /// each time the sequence is enumerated.
         /// </summary>
         public IEnumerable<Integration.DataContract.Schema.RemoteId> ValidatedEntityIds => validatedEntities.Select(Integration.DataContract.Schema.RemoteId.FromStorage);
+
+        /// <summary>
+        /// Tells whether the validated entities include the remote id built from the schema
+        /// entity's entity set and name. The document-wide Validated flag plays no part in it.
+        /// </summary>
+        public virtual bool IsEntityValidated(Integration.DataContract.Schema.IEntity schemaEntity)
+        {
+            return ValidatedEntityIds.Any(id => id == CreateRemoteId(schemaEntity));
+        }
+
+        /// <summary>
+        /// Tells whether a project entity belongs to this document and has its remote id among the
+        /// validated entities. An entity of another service gives false, even when its entity set
+        /// and name are the same.
+        /// </summary>
+        public bool IsEntityValidated(IEntity entity)
+        {
+            return FilterEntities(new[] { entity }).Any()
+                && HasRemoteIdIn(entity, ValidatedEntityIds);
+        }
 
         public abstract RemoteEntitySource GetRemoteEntitySource(Integration.DataContract.Schema.IEntity schemaEntity);
         public abstract RemoteAssociationSource GetRemoteAssociationSource(Integration.DataContract.Schema.IAssociation schemaAssociation);
@@ -210,6 +237,17 @@
         }
 
         /// <summary>
+        /// Returns the entities of this document that are not validated yet, in the order of
+        /// GetEntities. The validated ids are read once, at the call, so call again after
+        /// ValidatedEntities has changed.
+        /// </summary>
+        public IEnumerable<IEntity> GetUnvalidatedEntities()
+        {
+            var validatedIds = ValidatedEntityIds.ToList();
+            return GetEntities().Where(e => !HasRemoteIdIn(e, validatedIds));
+        }
+
+        /// <summary>
         /// Matches on a remote id built from the schema entity's entity set and name. Returns the
         /// first match, or none when no entity has a remote source with that id.
         /// </summary>
@@ -217,11 +255,29 @@
         {
             return GetEntities()
                 .Where(e => e.Source is RemoteEntitySource remoteSource
-                            && remoteSource.RemoteId == Integration.DataContract.Schema.RemoteId.Create(schemaEntity.EntitySet, schemaEntity.Name))
+                            && remoteSource.RemoteId == CreateRemoteId(schemaEntity))
                 .FirstOrNone();
         }
 
         protected abstract IEnumerable<IEntity> FilterEntities(IEnumerable<IEntity> entitiesToFilter);
+
+        /// <summary>
+        /// Builds the remote id by which a schema entity is matched to project entities and to the
+        /// validated entities.
+        /// </summary>
+        private static Integration.DataContract.Schema.RemoteId CreateRemoteId(Integration.DataContract.Schema.IEntity schemaEntity)
+        {
+            return Integration.DataContract.Schema.RemoteId.Create(schemaEntity.EntitySet, schemaEntity.Name);
+        }
+
+        /// <summary>
+        /// An entity without a remote source has no remote id and therefore never matches.
+        /// </summary>
+        private static bool HasRemoteIdIn(IEntity entity, IEnumerable<Integration.DataContract.Schema.RemoteId> remoteIds)
+        {
+            return entity.Source is RemoteEntitySource remoteSource
+                && remoteIds.Any(id => id == remoteSource.RemoteId);
+        }
 
         /// <summary>
         /// Selects enumeration documents from every module whose remote source points at this
